The option tests check each switch on its own, but users combine them, and several combinations have no coverage. No test checks that -quote, -vest and -r14 still behave correctly and keep their file naming when the output is split with -separa. No test checks that the four split files together hold the same drawing as the combined file. No test checks that listing every class with -classi equals not filtering at all. The -tmp check covers only the plain and -separa runs. These gaps should be closed so that regressions in switch combinations are caught.

The test class exercises one command-line switch at a time. Most tests call Esegui with a single option and the F5000 sheet, read the resulting DXF through Leggi, and assert on layers, entity types and group codes. This covers the switches one by one. The converter, however, is clearly built so that switches combine. The file name carries a Q for -quote and an underscore for -vest, -separa adds a part suffix to that name, and -r14 changes the whole structure of the output. The combinations are where naming and routing logic most easily go wrong, and nothing currently looks at them.

The -separa test is the clearest weak point. It checks that the combined file is absent, that each part has the four sections and the same layer table, and a handful of specific counts: 4 SOLID and 3 POLYLINE in the A part, 5 POLYLINE in the L part, one INSERT in P and one TEXT in T. Those counts describe what the parts contain, but not whether anything was lost or duplicated when entities were routed. An entity that lands in two parts, or in none, passes as long as the hard-coded counts happen to match. The strongest check is to compare against the unsplit run: for each drawn entity type, the sum over the four parts must equal the count in 066150aS.dxf. The test already asserts early on that the combined file does not exist, so running the plain conversion afterwards in the same test is safe. The new run only creates that file after the existence check has passed.

For that comparison I limit myself to a fixed set of drawn entity types: POLYLINE, SOLID, INSERT, TEXT and LINE. Counting every entity in d.e would be wrong, because Di("LAYER") shows that table entries are entities in this model too. Each part repeats the full layer table, so summing LAYER across four files would give four times the combined count. I put the list in a static field at the top of the class. Assert.True with the type name as the message, already used the same way in the -vest test, tells me which type broke.

For -quote together with -separa, I expect the Q to carry through into the part names, so 066150aQ_L_.dxf and 066150aQ_P_.dxf. Neither 066150aQ.dxf nor 066150aS_L_.dxf should exist. The elevation checks mirror the existing quote test, moved into the right part: the 1L000CA polyline and every vertex carry 155 in group 30 in the L part, and the 2P000FO insert carries 150 in the P part. I also check that the A and T parts exist under the Q name, so a mismatch in the naming of just one part is caught.

For -vest together with -separa, the name pattern is 066150_S, with the underscore replacing the "a", plus the part suffix. The L part should hold the dashed 1L000CA as LINE entities, more than ten as in the single-switch test, with no POLYLINE left on that layer. It should also hold the 9 wall-symbol lines on X7L000MD, and the layer stays CONTINUOUS. As a routing check I assert that the A part has no 1L000CA lines. Dashes are line-class geometry and should never leak into the area part.

-r14 combined with -separa is the most delicate combination, because R14 output has handles and a $HANDSEED. Each split file is a complete DXF, so each needs its own consistent handle space. The existing R14 test ends with a block that reads $HANDSEED from the header, collects every group-5 handle outside SECTION entities, and asserts that the handles are distinct and below the seed. I move that block into a private static helper, HandleValidi, and call it from both tests. Copying it would mean two places to maintain, and the single-file test keeps exactly the same checks through the call. The original Italian comment moves with the helper. For the split R14 run, every part must report AC1014 in its first SECTION, contain no SOLID, and pass the handle check. Both hatches, on X2A000SE and X4A000ED, belong in the A part, and the L and T parts have none. The association must also survive the split inside the A part: the hatch's 330 equals the 2A000SE polyline's 5.

For -classi, the existing test only looks at exclusion. The natural complement is that naming all seven classes, "1234567", is the same as giving no filter at all. The existing test states that "13456" leaves out classes 2 and 7, which implies the classes are 1 to 7. Comparing the raw bytes of 066150aS.dxf between the two runs is the same technique the -tmp test uses, and it is strict. I compare only the dxf, not the log, because the log may carry run-specific text. In the same test I add the opposite extreme, a single class "4". The 4A000ED building must remain as a single polyline, and the class-1 contour 1L000CA and the class-2 insert 2P000FO must be gone.

For -tmp, the loop currently iterates over two switch sets: none and "-separa". The byte-for-byte comparison is cheap to extend. I add "-vest", "-quote" with "-separa", and "-r14". These go through different writers: dashes as LINE, a different file name letter, hatches and OBJECTS. A temporary-file path that only handles the plain writer would show up there. The loop body deletes all dxf files after each pass, so extra iterations do not interfere with each other. The comment saying "with or without -separa" then becomes false, so I reword it to say the result must not change whatever the other switches are.

Taking the -quote/-separa case as an example: today nothing runs it, so a regression that named the parts 066150aS_L_.dxf under -quote would go unnoticed. With the new test, the explicit File.Exists check on the S name fails before Leggi("066150aQ_L_.dxf") is ever reached. For the split union on F5000, the existing assertions already give A with 3 POLYLINE and L with 5. If the combined file had, say, 9 POLYLINE because one polyline was never routed to any part, the sum 3 + 5 + 0 + 0 = 8 would not match and the POLYLINE message would name the offending type.

Edge cases: Esegui is called more than once per test in several places, and each test instance probably gets a fresh outDir from Conversione, as the existing File.Exists assertion in the separa test relies on. In the union check I reuse the names a, l, p and t from the declaration of the parts. The lambda parameter d inside Sum does not clash, because the outer foreach variable d is out of scope by then. In the R14 split test the foreach variable is also named d, and the First predicate uses q so the name does not shadow anything.

I add nothing that calls outside what the file already uses: Esegui, Leggi, Dxf.Di, Polilinee, Layers, e, Ent indexing and g, File and Path from System.IO, and LINQ. The existing usings cover all of it. No existing assertion is loosened. The R14 handle checks are the same expressions, now inside the helper.

@@ -8,6 +8,10 @@
 {
     public class OpzioniTest : Conversione
     {
+        // Entity types that are drawn, so that split parts can be summed against the combined
+        // file (table entries such as LAYER are repeated in every part and are left out).
+        private static readonly string[] TipiDisegnati = { "POLYLINE", "SOLID", "INSERT", "TEXT", "LINE" };
+
         [Fact]
         public void Quote_AltezzeEQNelNome()
         {
@@ -18,6 +22,21 @@
             Assert.Equal("155", d.Di("POLYLINE", "1L000CA").Single()["30"]);
             Assert.All(d.Polilinee("1L000CA").Single(), v => Assert.Equal("155", v["30"]));
             Assert.Equal("150", d.Di("INSERT", "2P000FO").Single()["30"]);
+        }
+
+        [Fact]
+        public void QuoteSepara_PartiConQEQuote()
+        {
+            Assert.Equal(0, Esegui("-quote", "-separa", F5000));
+            // The Q replaces the S in the part names too, and each part keeps its elevations.
+            Assert.False(File.Exists(Path.Combine(outDir, "066150aQ.dxf")));
+            Assert.False(File.Exists(Path.Combine(outDir, "066150aS_L_.dxf")));
+            Assert.True(File.Exists(Path.Combine(outDir, "066150aQ_A_.dxf")));
+            Assert.True(File.Exists(Path.Combine(outDir, "066150aQ_T_.dxf")));
+            Dxf l = Leggi("066150aQ_L_.dxf"), p = Leggi("066150aQ_P_.dxf");
+            Assert.Equal("155", l.Di("POLYLINE", "1L000CA").Single()["30"]);
+            Assert.All(l.Polilinee("1L000CA").Single(), v => Assert.Equal("155", v["30"]));
+            Assert.Equal("150", p.Di("INSERT", "2P000FO").Single()["30"]);
         }
 
         [Fact]
@@ -38,6 +57,20 @@
             // The 0.001 allows for rounding.
             Assert.All(Leggi("066151_S.dxf").Di("LINE", "1L000CA"), l => Assert.True(l.D("10") <= l.D("11") && l.D("11") <= 2380080
                 && Math.Sqrt(Math.Pow(l.D("11") - l.D("10"), 2) + Math.Pow(l.D("21") - l.D("20"), 2)) <= 5.001, l["10"] + " " + l["11"]));
+        }
+
+        [Fact]
+        public void VestSepara_TrattiNellaParteLinee()
+        {
+            Assert.Equal(0, Esegui("-vest", "-separa", F5000));
+            Assert.False(File.Exists(Path.Combine(outDir, "066150_S.dxf")));
+            Dxf l = Leggi("066150_S_L_.dxf"), a = Leggi("066150_S_A_.dxf");
+            // Dashes and wall symbols belong to line layers, so they go to the L part only.
+            Assert.Empty(l.Di("POLYLINE", "1L000CA"));
+            Assert.True(l.Di("LINE", "1L000CA").Count() > 10);
+            Assert.Equal(9, l.Di("LINE", "X7L000MD").Count());
+            Assert.Empty(a.Di("LINE", "1L000CA"));
+            Assert.Equal("CONTINUOUS", l.Di("LAYER").Single(x => x["2"] == "1L000CA")["6"]);
         }
 
         [Fact]
@@ -59,6 +92,12 @@
             Assert.Equal("2P000FO", p.Di("INSERT").Single()["8"]);
             Assert.Equal("CASA ROSSA", t.Di("TEXT").Single()["1"]);
             Assert.Empty(t.Di("POLYLINE"));
+            // The four parts together hold exactly what the combined file holds: nothing lost,
+            // nothing written to two parts.
+            Assert.Equal(0, Esegui(F5000));
+            Dxf tutto = Leggi("066150aS.dxf");
+            foreach (string tipo in TipiDisegnati)
+                Assert.True(tutto.Di(tipo).Count() == new[] { a, l, p, t }.Sum(d => d.Di(tipo).Count()), tipo);
         }
 
         [Fact]
@@ -104,12 +143,28 @@
         }
 
         [Fact]
+        public void Classi_TutteComeSenzaOpzioneUnaSolaIsolata()
+        {
+            // Listing all seven classes must give the same bytes as the run without -classi.
+            Assert.Equal(0, Esegui(F5000));
+            byte[] lAttesi = File.ReadAllBytes(Path.Combine(outDir, "066150aS.dxf"));
+            Assert.Equal(0, Esegui("-classi", "1234567", F5000));
+            Assert.Equal(lAttesi, File.ReadAllBytes(Path.Combine(outDir, "066150aS.dxf")));
+            // A single class keeps only its own layers.
+            Assert.Equal(0, Esegui("-classi", "4", F5000));
+            Dxf d = Leggi("066150aS.dxf");
+            Assert.Single(d.Polilinee("4A000ED"));
+            Assert.Empty(d.Di("POLYLINE", "1L000CA"));
+            Assert.Empty(d.Di("INSERT", "2P000FO"));
+        }
+
+        [Fact]
         public void Tmp_StessiByteENessunFileTemporaneo()
         {
             // Counts existing files in the system temp folder, so the end check only sees files
             // left by these runs.
             int lTmpPrima = Directory.GetFiles(Path.GetTempPath(), "VestCN*.tmp").Length;
-            foreach (string[] sw in new[] { new string[0], new[] { "-separa" } })
+            foreach (string[] sw in new[] { new string[0], new[] { "-separa" }, new[] { "-vest" }, new[] { "-quote", "-separa" }, new[] { "-r14" } })
             {
                 Assert.Equal(0, Esegui(sw.Concat(new[] { F5000, F25000 }).ToArray()));
                 string[] lAttesi = Directory.GetFiles(outDir, "*.dxf").OrderBy(f => f).ToArray();
@@ -117,8 +172,8 @@
                 foreach (string f in lAttesi) File.Delete(f);
                 Assert.Equal(0, Esegui(sw.Concat(new[] { "-tmp", F5000, F25000 }).ToArray()));
                 Assert.Equal(lAttesi, Directory.GetFiles(outDir, "*.dxf").OrderBy(f => f));
-                // -tmp must change neither the file names nor a single byte, with or without
-                // -separa.
+                // -tmp must change neither the file names nor a single byte, whatever the other
+                // switches are.
                 Assert.Equal(lMemoria, lAttesi.Select(File.ReadAllBytes).ToArray());
                 Assert.Empty(Directory.GetFiles(outDir, "*.tmp"));
                 foreach (string f in lAttesi) File.Delete(f);
@@ -162,7 +217,32 @@
             Ent pieno = d.Di("HATCH", "X4A000ED").Single();
             Assert.Equal(new[] { "SOLID", "1", "6" }, new[] { pieno["2"], pieno["70"], pieno["93"] });
             Assert.Empty(d.Di("SOLID"));
-            // handle esadecimali, tutti diversi e sotto $HANDSEED, compresi quelli della sezione OBJECTS
+            HandleValidi(d);
+        }
+
+        [Fact]
+        public void R14Separa_OgniParteCompleta()
+        {
+            Assert.Equal(0, Esegui("-r14", "-separa", F5000));
+            Dxf a = Leggi("066150aS_A_.dxf"), l = Leggi("066150aS_L_.dxf"), p = Leggi("066150aS_P_.dxf"), t = Leggi("066150aS_T_.dxf");
+            // Every part is a complete R14 file with its own consistent handle space.
+            foreach (Dxf d in new[] { a, l, p, t })
+            {
+                Assert.Equal("AC1014", d.e.First(x => x.tipo == "SECTION").g.First(q => q[0] == "1")[1]);
+                Assert.Empty(d.Di("SOLID"));
+                HandleValidi(d);
+            }
+            // Both hatches are area geometry, and the association survives the split.
+            Ent h = a.Di("HATCH", "X2A000SE").Single();
+            Assert.Equal(a.Di("POLYLINE", "2A000SE").Single()["5"], h["330"]);
+            Assert.Single(a.Di("HATCH", "X4A000ED"));
+            Assert.Empty(l.Di("HATCH"));
+            Assert.Empty(t.Di("HATCH"));
+        }
+
+        // handle esadecimali, tutti diversi e sotto $HANDSEED, compresi quelli della sezione OBJECTS
+        private static void HandleValidi(Dxf d)
+        {
             List<string[]> testa = d.e.First(x => x.tipo == "SECTION").g;
             // The $HANDSEED value is in the pair right after its name, written in hex.
             int seme = Convert.ToInt32(testa[testa.FindIndex(p => p[1] == "$HANDSEED") + 1][1], 16);
